Comparing two stamp fields reports a difference where there is none. A field that leaves its number at the definition's default may still carry an old number that nothing uses, and two such fields count as different as soon as those unused numbers differ. The same happens when the default selection holds the same entries in another order. Fields that do the same thing should compare as the same, so that an edited copy only counts as changed when something that takes effect has changed. A number that really overrides the default, even with an empty value, must still count.

Equals is there to tell whether a stamp's fields and the toolbox's edited copy hold the same values. Its answer probably decides whether a stamp is treated as having unsaved changes, though I still have to check that at the callers. A false "different" is therefore not harmless: it would most likely lead to a needless prompt or a needless save.

The first cause is the way the number is compared. Equals requires LongValue == other.LongValue and, separately, equal OverwritesDefaultLongValue flags. FormatedEffectiveLongValue reads the same pair differently: it formats LongValue only when the flag is set and takes longPropDef.DefaultValue otherwise. So while the flag is off, LongValue is a leftover that does not reach the formatted value, yet Equals still gives it full weight. The two members disagree on what the field's number is.

Take two fields that agree in everything else, both with OverwritesDefaultLongValue false, one holding LongValue 3 and the other 7. For the same definition, both format the definition's default and read identically. Equals today compares 3 with 7 and returns false. With the new rule the flags match, the flag is off, LongValue is not consulted, and the result is true. If the flag is on in both, 3 against 7 stays different, as it must.

The second cause is SequenceEqual on DefaultSelectedIds. It walks both arrays in step, so ids A, B against B, A give false although the same two entries are preselected. I read the property as a selection, in which position carries no meaning; the name says so, but whether any consumer treats the first id specially is worth checking before this goes in. After the change both sides are sorted before they are compared, so A, B and B, A match, while A, B and A, C do not.

For the number, I do not want to compare the formatted effective values instead. A field that inherits a default of 5 and a field that explicitly sets 5 format alike now, but they part ways once the definition's default changes. The flag must stay part of the comparison, and LongValue should matter only when both flags are on. Clearing LongValue whenever the flag is off would also remove the false difference, but it would alter what gets sent and stored, and that is a larger step than a comparison fix needs.

For the ids I considered a set comparison. It would also equate A, A, B with A, B, which goes further than the problem at hand. Sorting keeps duplicates significant and drops only the order. A length check first avoids sorting when the counts already differ. A null array and an empty one continue to compare as equal, because a null one is still replaced by an empty array before any ids are compared.

The rest of Equals keeps its meaning: the definition id, the add and overwrite options, the user input setting, StringValue and DynamicDateSettings are compared as before, and a field without a stored id still needs the very same PropertyDefinition object. I put the two refined rules into small private methods, because each has a reason worth stating, and the single long condition has no room for it. The summary on Equals says "the same values", which becomes too loose, so it should say that only what takes effect counts.

GetHashCode needs no new logic. It uses only PropDefId, and Equals still demands equal PropDefId, so any two fields that now become equal already share a hash. Had it mixed in LongValue or the ids, this fix would have broken the contract, so a short comment there is worthwhile to stop someone from adding them later. The getter's formatting stays as it is; a comment beside it points to the matching rule in the comparison, so that the two do not drift apart again.

Tests should pin down both sides of each rule. With the flag off in both fields, 3 and 7 compare equal; with it on in both they do not; with it on in only one, the fields differ even when LongValue matches. For the selection, reordered ids are equal, a replaced id is not, A, A, B against A, B is not, and null against empty is. Each equal pair should also return the same hash code, and the comparison should give the same answer from either side.

@@ -34,6 +34,7 @@
                 var longPropDef = PropertyDefinition as LongPropDef;
                 if (longPropDef == null)
                     return null;
+                // Without the flag LongValue is a leftover without effect; HasSameLongValue follows the same rule.
                 return longPropDef.FormatedValue(OverwritesDefaultLongValue ? LongValue : longPropDef.DefaultValue);
             }
         }
@@ -57,14 +58,15 @@
         }
         
         /// <summary>
-        /// The same values (a stamp's fields against the toolbox's edited copy): a stored definition
-        /// counts by its id, only a new one by itself.
+        /// The same values (a stamp's fields against the toolbox's edited copy), as far as they take
+        /// effect: a long value counts only where it overwrites the default, the selected ids count
+        /// in any order. A stored definition counts by its id, only a new one by itself.
         /// </summary>
         public bool Equals(StampField other) {
             return other != null && PropDefId == other.PropDefId && AddOption == other.AddOption && OverwriteOption == other.OverwriteOption
-                   && UserInput == other.UserInput && StringValue == other.StringValue && LongValue == other.LongValue
-                   && OverwritesDefaultLongValue == other.OverwritesDefaultLongValue && DynamicDateSettings.Equals(DynamicDateSettings, other.DynamicDateSettings)
-                   && System.Linq.Enumerable.SequenceEqual(DefaultSelectedIds ?? new System.Guid[0], other.DefaultSelectedIds ?? new System.Guid[0])
+                   && UserInput == other.UserInput && StringValue == other.StringValue && HasSameLongValue(other)
+                   && DynamicDateSettings.Equals(DynamicDateSettings, other.DynamicDateSettings)
+                   && HasSameSelection(other)
                    && (!ZALVITRO.Utilities.GuidExtensions.IsEmpty(PropDefId) || ReferenceEquals(PropertyDefinition, other.PropertyDefinition));
         }
         
@@ -72,8 +74,34 @@
             return Equals(obj as StampField);
         }
         
+        /// <summary>
+        /// By the definition's id alone: equal fields may still differ in a long value without
+        /// effect or in the order of their selected ids.
+        /// </summary>
         public override int GetHashCode() {
             return PropDefId.GetHashCode();
         }
+        
+        /// <summary>
+        /// Both keep the definition's default, or both overwrite it with the same value. What
+        /// LongValue still holds while the default applies makes no difference.
+        /// </summary>
+        private bool HasSameLongValue(StampField other) {
+            if (OverwritesDefaultLongValue != other.OverwritesDefaultLongValue)
+                return false;
+            return !OverwritesDefaultLongValue || LongValue == other.LongValue;
+        }
+        
+        /// <summary>
+        /// The same ids are selected, in whatever order; no array is the same as an empty one.
+        /// </summary>
+        private bool HasSameSelection(StampField other) {
+            var ids = DefaultSelectedIds ?? new System.Guid[0];
+            var otherIds = other.DefaultSelectedIds ?? new System.Guid[0];
+            return ids.Length == otherIds.Length
+                   && System.Linq.Enumerable.SequenceEqual(
+                       System.Linq.Enumerable.OrderBy(ids, id => id),
+                       System.Linq.Enumerable.OrderBy(otherIds, id => id));
+        }
     }
 }
